Exporting column reinforcement to Excel writes a file even when nothing in the current choice has a result. This happens when no calculation has been run yet, or when the chosen floor (or floor and column) has no computed rows. The user then gets a workbook with only the materials and notes section, no table, and a "finished, open it?" prompt. That looks like a broken export.

When there is nothing to export, the dialog should say so plainly and write no file. It should stay open so the user can pick another floor or column.

Today the decision about which rows end up in the sheet is made deep inside `XuatExcelTheoTang`. It narrows `lstTang` to `DataThepCot.TangXuatExcel` when `rdoTatCa` is not checked, and narrows `lstTenCot` to `CotXuatExcel` when `chkChonCot` is also checked. Then it filters `lstThepCotTinhToan` into `lstCotXuatExcel`. The floor loop skips any floor with no matching rows. So when that list is empty, no floor label, no header and no data row is written. Nothing stops the run, though: `backgroundWorker_DoWork` still serialises the package, calls `File.WriteAllBytes` on `labDuongDan.Text` and reports success. `btnDongY_Click` has already disabled the form, and `RunWorkerCompleted` closes the dialog with OK.

Take an example. The user picks one floor, ticks the column box and picks a column that has no computed row on that floor. The file gets the title, the materials block and the notes, and then stops. The progress bar never moves from 0, because `ReportProgress` is only reached inside the per-row loop. The user is still told the export is done. The same happens when `lstThepCotTinhToan` is empty, for example when the form is opened before any calculation. Then even "all floors" produces only the introduction.

The right place to catch this is the click handler, before the worker starts. It runs on the UI thread, so a warning box there is safe. Returning early also leaves `Enabled` untouched and keeps the dialog open. I could instead detect the empty case inside `DoWork` and throw, so that `RunWorkerCompleted` shows `e.Error.Message` and re-enables the form. But that would first show the "this may take a while" box for an export that does nothing, and it would use the error path for an ordinary user choice. So I check up front instead.

The check must use exactly the same filter that the export uses. Otherwise the two could disagree, and a choice could pass the check yet export nothing, or the reverse. I will pull the selection logic out of `XuatExcelTheoTang` into one method that returns the matching `ThepCot` rows and hands back the narrowed floor and column lists through out parameters. Both the click handler and `XuatExcelTheoTang` will call it. One snag: C# does not allow out parameters inside lambdas, and the final `Where` needs the narrowed lists. So the method works on local lists, builds the result from those, and only then assigns the out parameters. The floor filter lambda only reads `DataThepCot.TangXuatExcel`, so it stays as it is.

I will give two separate messages. If `lstThepCotTinhToan` has no rows at all, the message says there are no column results to export, because picking another floor will not help. If there are results but the current floor or column choice matches none, the message asks the user to choose again. The order and content of exported rows do not change. `XuatExcelTheoTang` still walks `lstTang`, then `lstTenCot`, then `lstPhanTu`, and the comment about that order stays true. `sodong` is still the count of the returned list, and it is now never zero when a run starts. That also makes the progress arithmetic `index * 100 / sodong` plainly safe, although it was already reached only when at least one row existed.

One case I leave alone. If `DataThepCot.lstTang` is empty, the floor combo never raises `SelectedIndexChanged`, so `TangXuatExcel` may still hold a value from earlier. The new check reads the same property the export reads, so the two still agree. An empty result there gets the warning instead of an empty file.

A test should pin down the following. With an empty `lstThepCotTinhToan`, pressing Đồng ý writes no file, leaves the form enabled and open, and does not start the worker. With results present but a floor and column choice that matches nothing, the behaviour is the same. With "all floors" and at least one computed row, the export runs exactly as before, with the same rows in the same order.

@@ -41,6 +41,20 @@
             // RunWorkerAsync throws if the worker is already running, so a second click does
             // nothing.
             if (backgroundWorker.IsBusy) return;
+            // With no matching row the workbook would hold only the introduction, so nothing is
+            // written and the form stays open for another choice.
+            if (!DataThepCot.lstThepCotTinhToan.Any())
+            {
+                MessageBox.Show("Chưa có kết quả tính toán thép cột để xuất excel.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            List<string> lstTangChon;
+            List<TenCot> lstTenCotChon;
+            if (LayCotXuatExcel(out lstTangChon, out lstTenCotChon).Count == 0)
+            {
+                MessageBox.Show("Tầng/cột đã chọn không có kết quả tính toán, vui lòng chọn lại.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             progressBar.Minimum = 0;
             progressBar.Value = 0;
             backgroundWorker.RunWorkerAsync();
@@ -105,23 +119,36 @@
             ss = 1;
         }
 
-        void XuatExcelTheoTang()
-        {
-            List<string> lstTang = DataThepCot.lstTang;
-            List<TenCot> lstTenCot = DataThepCot.lstTenCot.ToList();
+        /// <summary>
+        /// Applies the floor and column choice and returns the computed rows that the export
+        /// writes. The click handler and XuatExcelTheoTang share it so that they always agree.
+        /// </summary>
+        List<ThepCot> LayCotXuatExcel(out List<string> lstTang, out List<TenCot> lstTenCot)
+        {
+            List<string> tangChon = DataThepCot.lstTang;
+            List<TenCot> tenCotChon = DataThepCot.lstTenCot.ToList();
             // The column filter applies only when a single floor is chosen. With "all", every
             // floor and every column is exported.
             if (!rdoTatCa.Checked)
             {
-                lstTang = lstTang.Where(x => x == DataThepCot.TangXuatExcel).ToList();
+                tangChon = tangChon.Where(x => x == DataThepCot.TangXuatExcel).ToList();
                 if (chkChonCot.Checked)
                 {
-                    lstTenCot = lstTenCot.Where(x => x.Name == DataThepCot.CotXuatExcel).ToList();
-                }
-            }
+                    tenCotChon = tenCotChon.Where(x => x.Name == DataThepCot.CotXuatExcel).ToList();
+                }
+            }
+            lstTang = tangChon;
+            lstTenCot = tenCotChon;
+            return DataThepCot.lstThepCotTinhToan.Where(x => tangChon.Contains(x.Tang) && tenCotChon.Any(t => t.Name == x.TenCot)).ToList();
+        }
+
+        void XuatExcelTheoTang()
+        {
+            List<string> lstTang;
+            List<TenCot> lstTenCot;
             // Rows are written in the order of lstTang, then lstTenCot, then lstPhanTu, not in the
             // order of lstThepCotTinhToan.
-            List<ThepCot> lstCotXuatExcel = DataThepCot.lstThepCotTinhToan.Where(x => lstTang.Contains(x.Tang) && lstTenCot.Any(t => t.Name == x.TenCot)).ToList();
+            List<ThepCot> lstCotXuatExcel = LayCotXuatExcel(out lstTang, out lstTenCot);
             sodong = lstCotXuatExcel.Count;
             index = 1;
             foreach (string tang in lstTang)
